The provider options read from complementos.txt are covered by a single test that writes the file by hand and removes it in its own try/finally. Any other case would have to copy that plumbing. Two parts of the rule are described in comments but never checked. The first is that a line only applies when its first field matches the lote's provider. The second is that only a "sim" value, in any case, switches an option on. I want cases for both, and the file handling kept in one place so it is always cleaned up. A stale file left in the working directory should also produce a clear failure.

Today the only test that touches the provider options is Chaves_do_prestador_em_complementos_txt_mudam_os_valores. It converts the sample lote once without the file and checks the baseline: Aliquota 5.00, ValorIssSpecified and OutrasRetencoesSpecified true, and vPis "1". It then calls File.WriteAllLines for four lines keyed to 11222333000181 and converts again inside a try block. The finally block deletes the file. Its closing comment says the plugin reads the file again on each conversion. No assertion shows that, though, because nothing is converted after the delete.

The comment above the lines says the first field ties each line to the sample lote, and that both "SIM" and "sim" switch an option on. Those two statements describe the rule only from the positive side. No case shows that a line keyed to another CNPJ has no effect, or that a value such as "NAO" leaves the option off. If the plugin ever began applying every line in the file regardless of the key, or treated any non-empty value as on, this class would still pass. Those are the mistakes that would matter in practice. One complementos.txt can hold lines for several providers, and a "nao" line is an obvious way for someone to disable an option.

Adding those cases by copying the write, try and finally pattern would spread cleanup responsibility over several tests. A forgotten delete would then change unrelated results. I would rather have one private helper next to Valores. It would take the lote, the lines and an optional RPS index, write the file, convert through Valores, and delete the file in a finally. The name ValoresComComplementos follows the existing helper and the Portuguese naming of the class. Because it returns the same tcValoresDeclaracaoServico, the assertions read the same way as in the other tests.

I considered making the helper take a callback so the caller could convert several times while the file exists. None of the cases need that, though. Every check converts once per file content, and a plain return value keeps the call sites simpler. The helper deletes the file before returning, so each call is independent. A test that wants two different configurations just calls it twice.

The existing test moves onto the helper without losing any checks. The four lines and all six assertions stay as they are, and only the plumbing around them changes. I can also make the claim from the old finally comment concrete. After the helper returns, converting the same lote with plain Valores should give Aliquota 5.00 again. That pins down that the file is read on each conversion and not cached from the first one. I adjust the comment to describe that assertion instead of pointing at "the two results above".

One more weakness is that the baseline assumes the working directory has no complementos.txt. A file left behind by an aborted run would make the first assertion fail on 5.00 against 0.05, which would be confusing to diagnose. An Assert.False on File.Exists with a message, placed before the baseline conversion, turns that into a direct explanation. I also add a sentence to the header comment saying that the file is written only through the helper that deletes it again.

The new test, Chaves_de_outro_prestador_ou_desligadas_nao_mudam_os_valores, starts from the sample with OutrasRetencoes set to 10, as the existing test does, so the OutrasRetencoesSpecified baseline is the same. First it writes divideAliquotaPor100 and naoEnviarValorIss lines keyed to 99888777000166. Given the comment about the first field, these should be ignored, leaving Aliquota 5.00 and ValorIssSpecified true. Then it writes divideAliquotaPor100 with "NAO" and naoEnviarOutrasRetencoes with "nao", both under the sample's own key 11222333000181. These should also leave Aliquota 5.00 and OutrasRetencoesSpecified true. Finally it asserts that the file no longer exists, which checks the helper's cleanup directly.

As a concrete example, take the sample's rate of 5.00. With the line "11222333000181;divideAliquotaPor100;SIM", the converted Aliquota is 0.05, as the existing test already asserts. With "99888777000166;divideAliquotaPor100;sim" it should stay 5.00 because the key does not match. With "11222333000181;divideAliquotaPor100;NAO" it should also stay 5.00, because only a "sim" value in some casing turns the option on. Whether the plugin compares the key against the provider's CNPJ or against another field of the lote probably still needs checking. The comment only says the first field ties the line to the sample lote, so I use a clearly different fourteen-digit value rather than a variation of the real one.

Edge cases are limited. Each conversion runs against a freshly written file and the helper always deletes it, even when the conversion throws, so an exception in one case cannot leave the file for the next. The new test does not assert anything about calculaPisCofins or ValorIss being zeroed. Those are already covered on the positive side, and the negative cases only need to show that nothing changes. Nothing outside this class changes, and the plugin, Apoio and the sample lote stay untouched.

@@ -5,7 +5,8 @@
  * through Apoio.Declaracao, or the complement. It then converts and checks one group: PIS/COFINS,
  * tax totals, IBSCBS, NBS code, taker data, or the provider options read from complementos.txt in
  * the working directory. Conversion is run again after each edit, so one test can trace several
- * cases of the same rule.
+ * cases of the same rule. Tests of the provider options write complementos.txt only through
+ * ValoresComComplementos, which deletes the file again before returning.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
         private tcValoresDeclaracaoServico Valores(nfsetipos.BeltaroEnviarLoteRpsEnvio lote, int rps = 0)
         {
             return plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps[rps].InfDeclaracaoPrestacaoServico.Servico.Valores;
+        }
+
+        /// <summary>
+        /// Writes the given lines to complementos.txt in the working directory, converts the lote
+        /// and returns the Valores of the RPS at index rps. The file is deleted even when the
+        /// conversion throws, so the provider options never leak into other tests.
+        /// </summary>
+        private tcValoresDeclaracaoServico ValoresComComplementos(nfsetipos.BeltaroEnviarLoteRpsEnvio lote, string[] linhas, int rps = 0)
+        {
+            File.WriteAllLines("complementos.txt", linhas);
+            try
+            {
+                return Valores(lote, rps);
+            }
+            finally
+            {
+                File.Delete("complementos.txt");
+            }
         }
 
         [Fact]
@@ -137,6 +156,7 @@
             var lote = Apoio.Lote();
             Apoio.Declaracao(lote).Servico.Valores.OutrasRetencoes = 10m;
             Apoio.Declaracao(lote).Servico.Valores.ValorPis = 1m;
+            Assert.False(File.Exists("complementos.txt"), "complementos.txt left over in the working directory");
             tcValoresDeclaracaoServico semChaves = Valores(lote);
             // Without complementos.txt, the rate of 5.00 passes as is and both ValorIss and
             // OutrasRetencoes are sent. vPis "1" is the declared ValorPis, used unchanged.
@@ -147,31 +167,48 @@
 
             // Each line is key;option;value, and the first field ties the line to the sample lote.
             // Both "SIM" and "sim" switch their option on.
-            File.WriteAllLines("complementos.txt", new[] {
+            tcValoresDeclaracaoServico comChaves = ValoresComComplementos(lote, new[] {
                 "11222333000181;divideAliquotaPor100;SIM",
                 "11222333000181;naoEnviarValorIss;sim",
                 "11222333000181;naoEnviarOutrasRetencoes;sim",
                 "11222333000181;calculaPisCofins;sim" });
-            try
-            {
-                tcValoresDeclaracaoServico comChaves = Valores(lote);
-                // divideAliquotaPor100 turns 5.00 into 0.05. The two naoEnviar options clear the
-                // Specified flags, so those values are left out of the XML, and ValorIss is also
-                // zeroed. calculaPisCofins replaces the declared ValorPis of 1 with 6.50 and 30.00
-                // computed on the 1000.00 base.
-                Assert.Equal(0.05m, comChaves.Aliquota);
-                Assert.False(comChaves.ValorIssSpecified);
-                Assert.Equal(0m, comChaves.ValorIss);
-                Assert.False(comChaves.OutrasRetencoesSpecified);
-                Assert.Equal("6.50", comChaves.trib.tribFed.piscofins.vPis);
-                Assert.Equal("30.00", comChaves.trib.tribFed.piscofins.vCofins);
-            }
-            finally
-            {
-                // The plugin reads this file again on each conversion, as the two results above
-                // show. Deleting it in finally stops it from changing other tests' results.
-                File.Delete("complementos.txt");
-            }
+            // divideAliquotaPor100 turns 5.00 into 0.05. The two naoEnviar options clear the
+            // Specified flags, so those values are left out of the XML, and ValorIss is also
+            // zeroed. calculaPisCofins replaces the declared ValorPis of 1 with 6.50 and 30.00
+            // computed on the 1000.00 base.
+            Assert.Equal(0.05m, comChaves.Aliquota);
+            Assert.False(comChaves.ValorIssSpecified);
+            Assert.Equal(0m, comChaves.ValorIss);
+            Assert.False(comChaves.OutrasRetencoesSpecified);
+            Assert.Equal("6.50", comChaves.trib.tribFed.piscofins.vPis);
+            Assert.Equal("30.00", comChaves.trib.tribFed.piscofins.vCofins);
+
+            // The plugin reads the file again on each conversion, so once the helper deletes it
+            // the same lote converts as it did before the options were written.
+            Assert.Equal(5.00m, Valores(lote).Aliquota);
+        }
+
+        [Fact]
+        public void Chaves_de_outro_prestador_ou_desligadas_nao_mudam_os_valores()
+        {
+            var lote = Apoio.Lote();
+            Apoio.Declaracao(lote).Servico.Valores.OutrasRetencoes = 10m;
+
+            // Lines whose first field does not match the sample lote belong to another provider
+            // and leave the rate and the ValorIss flag as they are.
+            tcValoresDeclaracaoServico outroPrestador = ValoresComComplementos(lote, new[] {
+                "99888777000166;divideAliquotaPor100;sim",
+                "99888777000166;naoEnviarValorIss;sim" });
+            Assert.Equal(5.00m, outroPrestador.Aliquota);
+            Assert.True(outroPrestador.ValorIssSpecified);
+
+            // Only "sim", in any case, switches an option on; "NAO" and "nao" leave it off.
+            tcValoresDeclaracaoServico desligadas = ValoresComComplementos(lote, new[] {
+                "11222333000181;divideAliquotaPor100;NAO",
+                "11222333000181;naoEnviarOutrasRetencoes;nao" });
+            Assert.Equal(5.00m, desligadas.Aliquota);
+            Assert.True(desligadas.OutrasRetencoesSpecified);
+            Assert.False(File.Exists("complementos.txt"));
         }
 
         [Fact]
